In Start, the three detector handlers for position, rotation and scale each repeat the same steps: detach the edit listeners, rewrite the row, reattach them. Only the row being rewritten differs. This should live in one place so the listener pairing cannot drift between handlers. Behaviour must stay the same.

Start subscribes three lambdas to PositionChangedEvent, RotationChangedEvent and ScaleChangedEvent. Each one calls DeRegisterValueChanged, then UpdatePosition, UpdateRotation or UpdateScale with the incoming vector, then RegisterValueChanged. The comment above them says why the detach is needed. Setting InputField.text raises onValueChanged, and without the detach the formatted text would be parsed and written back to the transform. The comment further down warns that Register and DeRegister must stay paired. Keeping that rule right three times by hand is the weak spot. If one handler is edited and its RegisterValueChanged is dropped or doubled, all nine fields either stop writing to the transform or run every handler twice per edit.

I want one private helper that takes the row updater as an Action<Vector3> plus the vector, and does the detach, update and reattach around it. The handlers then become one line each and pass UpdatePosition, UpdateRotation or UpdateScale as method groups. Action comes from System, which the file already imports. I keep the handlers as lambdas taking v rather than subscribing the helper directly. That way they still fit whatever delegate type the detector's events use, exactly as the current lambdas do. Wrapping the body in try/finally would be a separate behaviour change for the case where an update throws, so I leave it out. The order of calls stays exactly as it is today.

The explanatory comment stays above the subscriptions, because it still describes what those calls do. The helper sits next to RegisterValueChanged and DeRegisterValueChanged in the view-update region, since it only makes sense alongside them. Nothing public changes, so the editor that adds this component is unaffected.

Take an example: the detector raises a position change with (1, 2, 3). Today the lambda detaches all nine listeners, sets pX, pY and pZ to the DecimalToString forms of 1, 2 and 3, and reattaches. OnPositionChanged is not called, so the transform is not reassigned. After the refactor the helper makes the same calls in the same order, with the same result. A scale change of (2, 2, 2) likewise rewrites only sX, sY and sZ, with no write-back. A test should check two things. A detector event must not trigger any transform assignment. A later typed edit must trigger exactly one assignment.

@@ -61,24 +61,9 @@
 
             // Setting InputField.text raises onValueChanged. Detaching first keeps the formatted
             // text from being parsed and written back to the transform.
-            _detector.PositionChangedEvent += v =>
-                {
-                    DeRegisterValueChanged();
-                    UpdatePosition(v);
-                    RegisterValueChanged();
-                };
-            _detector.RotationChangedEvent += v =>
-            {
-                DeRegisterValueChanged();
-                UpdateRotation(v);
-                RegisterValueChanged();
-            };
-            _detector.ScaleChangedEvent += v =>
-            {
-                DeRegisterValueChanged();
-                UpdateScale(v);
-                RegisterValueChanged();
-            };
+            _detector.PositionChangedEvent += v => UpdateWithoutWriteBack(UpdatePosition, v);
+            _detector.RotationChangedEvent += v => UpdateWithoutWriteBack(UpdateRotation, v);
+            _detector.ScaleChangedEvent += v => UpdateWithoutWriteBack(UpdateScale, v);
             // Register and DeRegister must stay paired. A second AddListener without a removal
             // would run each handler twice per edit.
             RegisterValueChanged();
@@ -144,6 +129,16 @@
             sX.onValueChanged.RemoveListener(OnScaleChanged);
             sY.onValueChanged.RemoveListener(OnScaleChanged);
             sZ.onValueChanged.RemoveListener(OnScaleChanged);
+        }
+
+        /// <summary>
+        /// Runs a row update with the edit listeners detached, so the new text is not written back.
+        /// </summary>
+        private void UpdateWithoutWriteBack(Action<Vector3> update, Vector3 v)
+        {
+            DeRegisterValueChanged();
+            update(v);
+            RegisterValueChanged();
         }
         #endregion
 
